UpdateEKVRECH accepts options 2 and 21, but both branches are empty. A caller who passes either one gets a command with no SQL and no parameters handed to Connect2Proxy. The same happens in both methods for any option value that no case handles.

EKVRECH needs two targeted updates that leave the rest of the record alone:
- Option 2 corrects the amount and currency.
- Option 21 sets the settlement flag.

Both should also write the change stamp. An option value that neither method knows should fail at once with a clear argument error, instead of sending an empty command.

Both methods follow the same shape. They create a command from OracleDB and switch on option to fill in CommandText and the named NVarChar parameters. They then call Connect2Proxy(cmd) unconditionally after the switch. The comment above that call in UpdateEKKOPF even says it is reached for every option value, and the one in UpdateEKVRECH says the same, whatever option was chosen. For UpdateEKVRECH that is a problem. Its case 2 and case 21 consist of nothing but break, so cmd leaves the switch with an empty CommandText and an empty parameter collection. What Connect2Proxy does with such a command is decided elsewhere. It probably fails on the server, or at best does nothing. Neither outcome is what a caller who asked for option 2 expects.

The same hole exists for values no case names at all. UpdateEKKOPF(row, 7) or UpdateEKVRECH(row, 0) fall through the switch with no default branch. They reach Connect2Proxy with the same empty command, and the caller gets no sign that the option is meaningless. Today the known callers always pass option 1, so none of them hits this path. But the signature invites other values, and the EKKOPF method already uses 2 and 21.

The only EKVRECH statement that exists, option 1, is a full-row overwrite. It writes EKVLIEFNR, EKVRECHNR, EKVBETRAG, EKVABRECHKZ and every other listed column from dwData. A caller who only wants to fix the amount must therefore supply a complete, current row. If anything in that row is stale, it silently overwrites newer data. And if the row's table lacks one of the seventeen columns, the DataRow indexer throws ArgumentException before anything is sent. EKKOPF already has narrow statements next to its overwrite. EKVRECH has slots reserved for them but nothing in them.

I fill those two slots with statements built only from columns the option 1 statement already names, so no new schema knowledge is needed. Option 2 becomes an amount correction. It sets EKVBETRAG and EKVWAEHRSL together with the change stamp EKVAENDZL, EKVAENDBEN and EKVAENDDAT. Option 21 becomes a settlement update. It sets EKVABRECHKZ and the same change stamp. Both match the row by EKVMANDANT, EKVABLAGE and EKVBELEG, exactly like option 1. Unlike option 1, they do not also set the key columns to themselves, because that assignment changes nothing. The key appears only in the WHERE clause.

Pairing the amount with the currency is deliberate. An amount without its currency key is meaningless, so a correction that could change one without the other would invite inconsistent records. The change stamp goes with both options because option 1 writes it too. Leaving it out of the narrow updates would make a record look untouched after its amount or its flag has changed.

I considered a single generic partial update: write whichever columns of dwData differ from their original DataRowVersion. That leans on row state that rows coming from query helpers probably do not carry reliably. It would also break from how this file works. Here every option is a fixed, readable statement, so the SQL that reaches the database is known in advance. Fixed statements for 2 and 21 match the EKKOPF precedent, where 2 and 21 are also narrow, fixed updates next to the full overwrite.

For unknown options I add a default branch to both switches. It throws ArgumentOutOfRangeException with the parameter name "option", the actual value, and a message listing the supported values. The method ends there, so Connect2Proxy is never called with an empty command. The alternative, returning silently, would keep the caller just as uninformed as today. An exception at the point of the mistake is what a wrong argument deserves. This needs the System namespace, which the file does not import yet, so I add using System at the top.

Several comments become false and have to be corrected:
- The file header says only that option 1 overwrites an EKVRECH row. It will also describe options 2 and 21 and the exception for other values.
- The EKKOPF summary gains a line about the exception.
- The EKVRECH summary gains a line about its three statements.
- The "reached for every option value" comments before both Connect2Proxy calls now say that only the supported options get there.

I also add a short note where UpdateEKVRECH starts its switch, since that method's options now mean something different from the same numbers in UpdateEKKOPF. Option 21 there reads an EKPOS row, while EKVRECH's option 21 still reads an EKVRECH row.

Binding stays as it is everywhere else. Parameters are added by name and typed NVarChar, and values come from ToString() on the row cell. A DBNull cell in dwData therefore still becomes an empty string, in the new options as in option 1. Converting EKVBETRAG's text to the column's numeric type is still left to the database. I do not change that convention here. Sending DBNull instead would alter what option 1 writes today, and callers may rely on it.

The new options also narrow what dwData must contain. Option 2 reads eight columns: the three keys, EKVBETRAG, EKVWAEHRSL and the three change-stamp columns. Option 21 reads seven, with EKVABRECHKZ in place of the amount and currency. A row lacking EKVLIEFNR or EKVFILLER no longer prevents a targeted update. A row lacking one of the columns an option does read still throws ArgumentException from the indexer before Connect2Proxy is reached, the same as in option 1.

Take an example row with EKVMANDANT "00", EKVABLAGE "1", EKVBELEG "4711", EKVBETRAG "1250.00", EKVWAEHRSL "EUR", EKVAENDZL "3", EKVAENDBEN "ADMIN" and EKVAENDDAT "20240115". Today UpdateEKVRECH(row, 2) hands Connect2Proxy a command whose CommandText is empty and which has no parameters. No EKVRECH record changes in any useful way.

With the new code, the same call sends "UPDATE EKVRECH SET EKVBETRAG=:EKVBETRAG,EKVWAEHRSL=:EKVWAEHRSL,EKVAENDZL=:EKVAENDZL,EKVAENDBEN=:EKVAENDBEN,EKVAENDDAT=:EKVAENDDAT WHERE EKVMANDANT=:EKVMANDANT AND EKVABLAGE=:EKVABLAGE AND EKVBELEG=:EKVBELEG" with exactly eight parameters. The record 00/1/4711 gets amount 1250.00 in EUR and the new stamp, while its EKVABRECHKZ and EKVRECHNR stay as stored. If no record carries that key, zero rows are affected and nothing is raised, like option 1.

A second example is UpdateEKKOPF(row, 3). Today it hands over an empty command. Afterwards it throws ArgumentOutOfRangeException whose ParamName is "option" and whose ActualValue is 3, and Connect2Proxy is not called. Options 1, 2 and 21 of UpdateEKKOPF and option 1 of UpdateEKVRECH keep their statements, parameters and behaviour unchanged. Every existing caller, all of which pass option 1, gets exactly what it gets today.

A test against the test database should pin down several things:
- Option 2 changes EKVBETRAG, EKVWAEHRSL and the stamp of the keyed record but leaves EKVABRECHKZ and EKVRECHNR untouched.
- Option 21 changes only EKVABRECHKZ and the stamp.
- Both succeed with a row that holds only the columns they read.
- Option 1 still overwrites the full record.
- Unsupported values such as 0 or 3 throw ArgumentOutOfRangeException from both methods, with ParamName "option", and leave the database unchanged.

@@ -5,8 +5,11 @@
  * parameters by name as NVarChar text read from the row, and only then passes the command on. For
  * EKKOPF, option 1 overwrites a whole header row, while options 2 and 21 recompute header totals
  * by summing EKPOS rows marked 'PO' that share the header's key. For EKVRECH, option 1 overwrites
- * a whole row in the same way.
+ * a whole row in the same way, option 2 writes only the amount and its currency, and option 21
+ * only the settlement flag, each together with the change stamp. Any other option value throws
+ * ArgumentOutOfRangeException in both methods, and no command reaches Connect2Proxy.
  */
+using System;
 using System.Data;
 using System.Data.OracleClient;
 using WPFExcelReport;
@@ -22,6 +25,7 @@
 					/// Option 1 copies every column from dwData, option 2 refreshes EKKWE1 and
 					/// EKKME1 from EKPOS, and option 21 refreshes EKKWE1 and EKKWE3 from EKPOS.
 					/// Option 21 expects dwData to hold EKPOS columns, not EKKOPF columns.
+					/// Any other option throws ArgumentOutOfRangeException before anything is sent.
 					/// </summary>
 					public void UpdateEKKOPF(DataRow dwData, int option=1,string ITXDBVERSION = "50.24")
 
@@ -224,9 +228,15 @@
 													cmd.Parameters.Add("EKKAUFKRS",OracleType.NVarChar).Value= dwData["EKPAUFKRS"].ToString();
 										cmd.Parameters.Add("EKKAUFLFD",OracleType.NVarChar).Value= dwData["EKPAUFLFD"].ToString();
 									break;
+				default:
+				// No statement exists for any other option value. Handing the still empty command
+				// on would reach the database with no SQL at all, so the call is rejected here and
+				// nothing is passed to Connect2Proxy.
+				throw new ArgumentOutOfRangeException("option", option,
+													"UpdateEKKOPF supports option 1, 2 or 21 only.");
 			}
-		    // Reached for every option value. Whatever SQL and parameters the chosen branch built
-		    // are handed over in a single call.
+		    // Reached only for options 1, 2 and 21; any other value has thrown above. Whatever SQL
+		    // and parameters the chosen branch built are handed over in a single call.
 		    Connect2Proxy(cmd);
 		}
 
@@ -234,6 +244,10 @@
 					/// Updates one EKVRECH row identified by EKVMANDANT, EKVABLAGE and EKVBELEG,
 					/// following the same pattern as UpdateEKKOPF: build the command, pick the
 					/// statement by option, bind the parameters from the row, then pass it on.
+					/// Option 1 copies every column from dwData, option 2 writes EKVBETRAG and
+					/// EKVWAEHRSL, and option 21 writes EKVABRECHKZ; options 2 and 21 also write
+					/// the change stamp and leave all other columns as stored. Any other option
+					/// throws ArgumentOutOfRangeException before anything is sent.
 					/// </summary>
 					public void UpdateEKVRECH(DataRow dwData, int option=1,string ITXDBVERSION = "50.24")
 
@@ -241,6 +255,9 @@
 			// Uses a new command for each call, so parameters from an earlier update are never
 			// carried over.
 			OracleCommand cmd = OracleDB.CreateCommand();
+			// Every EKVRECH option reads an EKVRECH row and matches it by the same three key
+			// values. Unlike option 21 of UpdateEKKOPF, no option here expects a row of another
+			// table.
 			switch ( option)
 			{
 				case 1:
@@ -282,12 +299,55 @@
 										cmd.Parameters.Add("EKVNEUDAT",OracleType.NVarChar).Value= dwData["EKVNEUDAT"].ToString();
 									break;
 				case 2:
-				break;
+				// Amount correction. Only EKVBETRAG and its currency key EKVWAEHRSL change,
+				// together with the change stamp EKVAENDZL, EKVAENDBEN and EKVAENDDAT. The other
+				// columns, such as EKVLIEFNR, EKVRECHNR or EKVABRECHKZ, keep what the database
+				// holds, so dwData does not need them and a stale value in the row cannot
+				// overwrite a newer one. The key is only matched, never set. As in option 1, the
+				// update affects zero rows if no record carries that key.
+				cmd.CommandText = "UPDATE EKVRECH" +
+													" SET EKVBETRAG=:EKVBETRAG,EKVWAEHRSL=:EKVWAEHRSL,EKVAENDZL=:EKVAENDZL,EKVAENDBEN=:EKVAENDBEN,EKVAENDDAT=:EKVAENDDAT " +
+													" WHERE    EKVMANDANT=:EKVMANDANT AND EKVABLAGE=:EKVABLAGE AND EKVBELEG=:EKVBELEG ";
+													// The three key values serve only the WHERE
+													// placeholders here.
+													cmd.Parameters.Add("EKVMANDANT",OracleType.NVarChar).Value= dwData["EKVMANDANT"].ToString();
+													cmd.Parameters.Add("EKVABLAGE",OracleType.NVarChar).Value= dwData["EKVABLAGE"].ToString();
+										cmd.Parameters.Add("EKVBELEG",OracleType.NVarChar).Value= dwData["EKVBELEG"].ToString();
+										// Sent as text like in option 1, so a DBNull cell becomes
+										// an empty string and EKVBETRAG must be text the database
+										// can convert. A missing column makes the indexer throw
+										// ArgumentException before the update runs.
+										cmd.Parameters.Add("EKVBETRAG",OracleType.NVarChar).Value= dwData["EKVBETRAG"].ToString();
+										cmd.Parameters.Add("EKVWAEHRSL",OracleType.NVarChar).Value= dwData["EKVWAEHRSL"].ToString();
+										cmd.Parameters.Add("EKVAENDZL",OracleType.NVarChar).Value= dwData["EKVAENDZL"].ToString();
+										cmd.Parameters.Add("EKVAENDBEN",OracleType.NVarChar).Value= dwData["EKVAENDBEN"].ToString();
+										cmd.Parameters.Add("EKVAENDDAT",OracleType.NVarChar).Value= dwData["EKVAENDDAT"].ToString();
+									break;
 				case 21:
-				break;
+				// Settlement update. Only the flag EKVABRECHKZ changes, together with the same
+				// change stamp as in option 2. Amount, currency and all other columns keep what
+				// the database holds, and the key is only matched, never set.
+				cmd.CommandText = "UPDATE EKVRECH" +
+													" SET EKVABRECHKZ=:EKVABRECHKZ,EKVAENDZL=:EKVAENDZL,EKVAENDBEN=:EKVAENDBEN,EKVAENDDAT=:EKVAENDDAT " +
+													" WHERE    EKVMANDANT=:EKVMANDANT AND EKVABLAGE=:EKVABLAGE AND EKVBELEG=:EKVBELEG ";
+													// Key values for the WHERE placeholders only.
+													cmd.Parameters.Add("EKVMANDANT",OracleType.NVarChar).Value= dwData["EKVMANDANT"].ToString();
+													cmd.Parameters.Add("EKVABLAGE",OracleType.NVarChar).Value= dwData["EKVABLAGE"].ToString();
+										cmd.Parameters.Add("EKVBELEG",OracleType.NVarChar).Value= dwData["EKVBELEG"].ToString();
+										cmd.Parameters.Add("EKVABRECHKZ",OracleType.NVarChar).Value= dwData["EKVABRECHKZ"].ToString();
+										cmd.Parameters.Add("EKVAENDZL",OracleType.NVarChar).Value= dwData["EKVAENDZL"].ToString();
+										cmd.Parameters.Add("EKVAENDBEN",OracleType.NVarChar).Value= dwData["EKVAENDBEN"].ToString();
+										cmd.Parameters.Add("EKVAENDDAT",OracleType.NVarChar).Value= dwData["EKVAENDDAT"].ToString();
+									break;
+				default:
+				// As in UpdateEKKOPF, an unknown option has no statement, so the call is rejected
+				// instead of handing an empty command to Connect2Proxy.
+				throw new ArgumentOutOfRangeException("option", option,
+													"UpdateEKVRECH supports option 1, 2 or 21 only.");
 			}
 		    // The same hand-off as in UpdateEKKOPF: the command built above, with its text and
-		    // parameters, goes to Connect2Proxy in one call, whatever option was chosen.
+		    // parameters, goes to Connect2Proxy in one call for options 1, 2 and 21; any other
+		    // value has thrown above.
 		    Connect2Proxy(cmd);
 		}
 
